When one of the mod's data classes fails during prototype registration, the exception that reaches the game says nothing about which of the four registration steps broke or which steps had already run. The fixed order matters: products must exist before the machine and recipe data use them. So a failure part-way through leaves a half-populated prototype database that is hard to diagnose. Registration should stay in the same order. A failure should be reported as a clear error that names the failing data class, its step number out of the total, and the steps already completed, with the original exception kept as the cause.

Today RegisterPrototypes makes four calls in a row to registrator.RegisterData with the type arguments BlackDeathDiseaseData, BlackDeathProductsData, BlackDeathMachineAndRecipesDef and BlackDeathEdictsData. After the last call it logs "HSBMOD原型注册完成". The order is held only by the order of the statements and by a comment. That comment explains that products must come before the machine and recipe data, and that the product data reads its own products back with GetOrThrow.

The weak spot is what happens when one of those calls throws. Whatever a data class raises, perhaps a missing proto from GetOrThrow or a duplicate id, propagates unchanged out of RegisterPrototypes. Nothing in the resulting exception says it happened inside this mod's registration, at which step, or what the prototype database already contains. Because the earlier stages have already written their protos, the database is left part-filled. Someone reading a bare lookup failure has to reconstruct the order from the source to work out which stage was running. For a mod whose correctness depends on that order, this is the information that matters most.

I want the order to be data rather than a run of statements. I'll describe each stage as a small private class, RegistrationStage, that holds a display name and an Action<ProtoRegistrator> that performs the registration. The four stages go into a static readonly array in the same order as today. The ordering comment moves onto that array, because that is now where the order lives. RegisterPrototypes becomes a loop over the array. Each stage's call is wrapped in a try/catch that rethrows as an InvalidOperationException. Its message comes from a helper that knows the failing index, and the original exception is kept as the inner exception.

I considered a simpler alternative: wrap the existing four lines in one try/catch. That can't tell which call failed without extra bookkeeping, and the bookkeeping would just be a counter incremented between hand-written lines. A table of stages avoids keeping a counter in sync with the statements. It also means adding a fifth data class later is a one-line entry whose position in the array is its position in the order. Reaching for a generic list from the game's collection library is unnecessary because the set of stages is fixed at compile time, so a plain array is enough. I'll use nameof on each data class for the stage names, so a rename can't leave a stale string behind.

The message helper builds an array of the names of the stages before the failing index and joins them with string.Join. When the first stage fails there is nothing to join, so it prints "无". The step number is printed as index plus one over RegistrationStages.Length, so the count always matches the table. This needs "using System;" for Action, Exception and InvalidOperationException. That is the only new import. Each lambda is written as r => r.RegisterData<T>(), which compiles against Action<ProtoRegistrator> whatever RegisterData returns, because an invocation is a valid statement expression.

Take an example where the product data throws because a GetOrThrow lookup misses. Today the caller receives exactly that lookup exception, and the completion log never runs. After the change the caller receives an InvalidOperationException with the message "HSBMOD原型注册失败：第 2/4 步 BlackDeathProductsData 出错；已完成的阶段：BlackDeathDiseaseData", and the lookup exception is its InnerException. If BlackDeathDiseaseData itself throws, the message reads "第 1/4 步 BlackDeathDiseaseData 出错；已完成的阶段：无". In the normal case, nothing throws: all four RegisterData calls run in the same order as now and the same completion message is logged. Existing callers are unaffected, including the example program and the test fixtures that construct the mod and call RegisterPrototypes on a fresh registrator.

The one difference a caller can notice is the exception type on failure. Anything that caught a specific exception type coming out of RegisterPrototypes now has to look at InnerException. I think that trade is right for the mod entry point, since the outer message is what the game's error reporting will show. I'm deliberately not rolling back stages that already ran. The registrator probably offers no way to unregister, and the message tells the reader what was left behind. I'm also not guarding against RegisterPrototypes being called twice; that is the framework's contract, not this mod's.

The file header says RegisterPrototypes registers the data classes in a fixed order. I'll extend it to mention that a failing stage's exception is wrapped with its step number and the completed stages. I'll also add an exception tag to the method's doc comment so the behaviour is documented where callers read it. The nested RegistrationStage class goes at the end of the mod class, after Dispose, to keep the interface members together.

A test should pin down three things. First, a successful registration still registers all four data classes. Second, the stage order is the current one, with disease data, then products, then machines and recipes, then edicts. Third, a failure surfaces as InvalidOperationException with a non-null InnerException and a message containing the failing stage name and its position out of four. Forcing a failure probably needs a registrator whose database already holds one of the mod's proto ids, which still has to be checked against how the test game builds its registrator.

@@ -1,8 +1,10 @@
 /*
  * Entry point the game loads for the mod. The constructor stores the manifest and creates the JSON
- * config. RegisterPrototypes then registers the mod's data classes in a fixed order. The other
+ * config. RegisterPrototypes then runs the mod's data-class registration stages in a fixed order,
+ * wrapping a failing stage's exception with its step number and the stages already done. The other
  * interface members do nothing except log a message in Initialize.
  */
+using System;
 using Mafi;
 using Mafi.Collections;
 using Mafi.Core.Game;
@@ -29,6 +31,18 @@
         // JSON配置对象，用于读写配置文件
         public ModJsonConfig JsonConfig { get; }
 
+        // 原型注册阶段，按数组顺序依次执行
+        // Order matters here. Products come before the machine and recipe data, whose recipes
+        // use the mod's product ids. The product data also reads its own products back with
+        // GetOrThrow after registering them.
+        private static readonly RegistrationStage[] RegistrationStages = new[]
+        {
+            new RegistrationStage(nameof(BlackDeathDiseaseData), r => r.RegisterData<BlackDeathDiseaseData>()),
+            new RegistrationStage(nameof(BlackDeathProductsData), r => r.RegisterData<BlackDeathProductsData>()),
+            new RegistrationStage(nameof(BlackDeathMachineAndRecipesDef), r => r.RegisterData<BlackDeathMachineAndRecipesDef>()),
+            new RegistrationStage(nameof(BlackDeathEdictsData), r => r.RegisterData<BlackDeathEdictsData>()),
+        };
+
         /// <summary>
         /// HSBMOD构造函数
         /// </summary>
@@ -44,17 +58,38 @@
         /// 这是HSBMOD最核心的方法，将所有游戏内容注册到游戏框架中
         /// </summary>
         /// <param name="registrator">原型注册器，用于注册HSBMOD定义的所有游戏组件</param>
+        /// <exception cref="InvalidOperationException">某个注册阶段失败时抛出，消息包含失败阶段及已完成阶段，原异常为内部异常</exception>
         public void RegisterPrototypes(ProtoRegistrator registrator)
         {
-            // Order matters here. Products come before the machine and recipe data, whose recipes
-            // use the mod's product ids. The product data also reads its own products back with
-            // GetOrThrow after registering them.
-            registrator.RegisterData<BlackDeathDiseaseData>();
-            registrator.RegisterData<BlackDeathProductsData>();
-            registrator.RegisterData<BlackDeathMachineAndRecipesDef>();
-            registrator.RegisterData<BlackDeathEdictsData>();
+            for (int i = 0; i < RegistrationStages.Length; i++)
+            {
+                RegistrationStage stage = RegistrationStages[i];
+                try
+                {
+                    stage.Register(registrator);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeFailedStage(i), ex);
+                }
+            }
             
             Log.Info("HSBMOD原型注册完成");
+        }
+
+        /// <summary>
+        /// 生成注册失败说明：失败阶段的序号与名称，以及此前已完成的阶段
+        /// </summary>
+        private static string DescribeFailedStage(int failedIndex)
+        {
+            string[] completed = new string[failedIndex];
+            for (int i = 0; i < failedIndex; i++)
+            {
+                completed[i] = RegistrationStages[i].Name;
+            }
+            string done = failedIndex == 0 ? "无" : string.Join(", ", completed);
+            return $"HSBMOD原型注册失败：第 {failedIndex + 1}/{RegistrationStages.Length} 步 "
+                + $"{RegistrationStages[failedIndex].Name} 出错；已完成的阶段：{done}";
         }
 
         // *** 以下为必须实现的接口方法，HSBMOD暂不需要特殊实现 ***
@@ -84,5 +119,20 @@
         {
             // HSBMOD暂不需要资源清理
         }
+
+        /// <summary>
+        /// 一个原型注册阶段：数据类名称及其注册动作
+        /// </summary>
+        private sealed class RegistrationStage
+        {
+            public readonly string Name;
+            public readonly Action<ProtoRegistrator> Register;
+
+            public RegistrationStage(string name, Action<ProtoRegistrator> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
     }
 }
